The state model helper can only shape a model through fixed combinations. The named overloads always give each state two attributes and one transition each way. The overload that takes all three counts cannot set a name, a final state, an entity type, a layout or a data group. Layout and data group can never be set together. The three creation bodies are near copies, so a fix in one is easily missed in the others. I want one call that takes every value at once, with every existing overload behaving exactly as today.

Today the class has three public overloads that each build and submit a model. The layout overload takes a name, a final-state flag, an entity type name, a state count and a layout. It fixes the attributes per state at 2 and the transitions per state at 1 through local variables. The data group overload is the same body, except that it sets DataGroupId instead of Layout. The overload taking numberOfStates, numberOfAttributesPerState and numberOfTransitionsPerState lets the caller set the shape. However, it names the model with Utilities.NewGuid and never sets a final state, an entity type, a layout or a data group.

That leaves real gaps for anyone writing a scenario. A test that needs a final state and a denser transition graph cannot get one. Neither can a test that needs a named model linked to an entity type with three attributes per state. A model carrying both a layout and a data group cannot be made at all, because each value lives in its own overload. The duplication is a maintenance problem too. The naming fallback, the final-state flag and the submit steps appear twice word for word, and the states, transitions and submit steps a third time.

I want one fully parameterised public overload. It takes the name, the final-state flag, the entity type name, all three counts, the layout and the data group id. Behind it sits one private builder that does the actual work: build the states, then the transitions over those same state objects, fill the StateModel, flag the last state when asked, submit with CreateStateModelSync and return the service's copy. Every existing overload then becomes a single delegating call.

I split the builder from the new public overload for one reason. The two naming schemes differ, and I must not change either of them. The layout and data group paths replace a null or whitespace name with "Z_Automatic_Created_Test_StateModel_" plus Utilities.GetUniqueKey(), and they build the description from GetUniqueKey as well. The three-count overload uses NewGuid for the name and NewGuid + " description" for the description. So the private builder takes the name and the description already resolved. The new public overload applies the GetUniqueKey fallback and description. The three-count overload passes its two NewGuid values straight to the builder, without the fallback, exactly as it behaves now.

Another option the code suggests is to give the layout overload extra optional parameters for the counts and the data group. I reject it. The four-argument overload's comment already explains that a bare null converts to both string and long?, which is why it casts to string. Piling optional parameters onto overloads that already differ only by that last argument's type would make resolution harder to read and easier to break. A separate eight-parameter overload with no optional parameters avoids that. No existing call has eight arguments, so it cannot capture any of them.

Overload resolution for the existing call sites stays as it is. CreateStateModel() and the string/bool overloads still chain down to the four-parameter overload with its optional numberOfStates. That still casts null to string and lands on the layout overload, because both five-argument overloads keep their signatures. Callers passing a name, a flag, an entity type name and 5 still resolve the same way. Inside the delegating bodies I pass null for the data group from the layout overload, and null for the layout from the data group overload. Only one eight-parameter overload exists, so neither null is ambiguous.

The two fixed counts become private constants, DefaultNumberOfAttributesPerState and DefaultNumberOfTransitionsPerState, with the values 2 and 1. Both delegating overloads use them, so the defaults live in one place instead of in two sets of local variables. The comment on the no-argument overload still promises two attributes and one transition in each direction. The constants keep that promise true.

The builder assigns EntityTypeName, Layout and DataGroupId on every model. Today the layout overload never touches DataGroupId, the data group overload never touches Layout, and the three-count overload touches none of the three. After the change those paths assign null to properties they used to leave alone. A freshly constructed StateModel probably already holds null in all three, since they are a string and a nullable long, so the submitted model should be the same. That is the one assumption here I would still confirm against the business object.

The final-state handling keeps its exact form: the builder indexes the state collection at Count - 1 and sets IsFinal. That means a request for a final state with zero states still fails on the index, as both current copies do. I am not changing that, because nobody asked for it and a test may depend on it. The flag still reaches the submitted model for the same reason as before: States holds the very collection instance that is indexed.

The order of the GetUniqueKey calls changes slightly. In the current bodies the name fallback runs after the states and transitions are built. In the new overload the name and description are resolved first, and then the builder builds the collections. Name still comes before description, and the attribute and state NewGuid calls do not depend on either. So only the moment of generation moves, not any value a caller could rely on.

Here is an example with the defaults. CreateStateModel() goes through the layout overload with numberOfStates 5 and, today, local counts 2 and 1. After the change the constants carry the same counts into the builder. The result is five states with two attributes each, and eight transitions, one in each direction for each of the four adjacent pairs. The name is generated and there is no layout, data group, entity type or final state. The output is identical.

Here is an example of the new capability. Take CreateStateModel("M", true, "Material", 4, 3, 2, "L", 7). It builds four states with three attributes each. CreateStateModelTransitionCollection links every ordered pair whose index distance is at most 2. That gives six transitions at distance 1 and four at distance 2, ten in total. The fourth state is flagged final, and the model carries both the layout "L" and the data group id 7. Today no single call produces that model. The nearest is the three-count overload, which would give the same transitions but a GUID name, no final state and neither layout nor data group.

The class header comment describes each full overload as building states and transitions itself, and says that the chain ends in the layout overload. Both statements become false, so I rewrite the header to say that every overload ends in one shared builder and that the shorter ones end in the fully parameterised overload. The comments on the collections, the final-state flag and the submit that lived in the layout body move into the builder, where the work now happens. The summary of the three-count overload stays accurate, because that overload still sets only the counts and uses NewGuid names.

A test should pin down that the new overload honours every argument. A good case is four states with counts 3 and 2 and a final state, checking ten transitions, three attributes per state, the last state final, and both the layout and the data group id present on the returned model. It should also confirm that a whitespace name triggers the generated-name prefix. Regression cases should show that CreateStateModel() still yields five states and eight transitions, and that the three-count overload still produces no final state.

@@ -1,9 +1,10 @@
 /*
  * Builds test state models and creates them through the state model service, then links them to
- * entity types or objects and tears them down. Each full CreateStateModel overload first builds
- * the states, then the transitions between those states, fills a StateModel and submits it with
- * CreateStateModelSync, returning the service's copy rather than the local one. The shorter
- * overloads fill in defaults and pass down a chain that ends in the layout overload.
+ * entity types or objects and tears them down. Every CreateStateModel overload ends in one shared
+ * builder that first builds the states, then the transitions between those states, fills a
+ * StateModel and submits it with CreateStateModelSync, returning the service's copy rather than
+ * the local one. The shorter overloads fill in defaults and pass down a chain that ends in the
+ * fully parameterised overload, which lets a caller choose every value at once.
  * CreateCurrentMainState links a new model to an entity type, and the two-argument Terminate
  * removes that link before terminating the model. The class is static and keeps no state between
  * calls.
@@ -24,6 +25,16 @@
     public static class StateModelScenario
     {
         /// <summary>
+        /// Attributes given to each state when the caller does not choose a count.
+        /// </summary>
+        private const int DefaultNumberOfAttributesPerState = 2;
+
+        /// <summary>
+        /// Neighbour distance used for transitions when the caller does not choose a count.
+        /// </summary>
+        private const int DefaultNumberOfTransitionsPerState = 1;
+
+        /// <summary>
         /// Uses a generated name, no final state, no entity type, five states and no layout. Each
         /// state gets two attributes and one transition in each direction, so five states give
         /// eight transitions.
@@ -59,10 +70,55 @@
 
         public static StateModel CreateStateModel(string stateModelName, bool withFinalState, string entityTypeName, int numberOfStates, string stateModelLayout)
         {
-            // These fixed counts set the shape of the model. Only numberOfStates comes from the
-            // caller.
-            var numberOfAttributesPerState = 2;
-            var numberOfTransitionsPerState = 1;
+            // The default counts set the shape of the model. Only numberOfStates comes from the
+            // caller, and no data group is set.
+            return CreateStateModel(stateModelName, withFinalState, entityTypeName, numberOfStates, DefaultNumberOfAttributesPerState, DefaultNumberOfTransitionsPerState, stateModelLayout, null);
+        }
+
+        /// <summary>
+        /// Lets the caller set all three counts. Name and description come from NewGuid, and no
+        /// entity type, layout or final state is set.
+        /// </summary>
+        public static StateModel CreateStateModel(int numberOfStates, int numberOfAttributesPerState, int numberOfTransitionsPerState)
+        {
+            // Goes straight to the shared builder so the NewGuid name skips the generated-name
+            // fallback used by the other overloads.
+            return CreateStateModelCore(Utilities.NewGuid(), Utilities.NewGuid() + " description", false, null, numberOfStates, numberOfAttributesPerState, numberOfTransitionsPerState, null, null);
+        }
+
+        public static StateModel CreateStateModel(string stateModelName, bool withFinalState, string entityTypeName, int numberOfStates, long? dataGroupId)
+        {
+            // This matches the layout overload except that it sets DataGroupId instead of the
+            // layout: the same default counts, naming fallback and final-state handling.
+            return CreateStateModel(stateModelName, withFinalState, entityTypeName, numberOfStates, DefaultNumberOfAttributesPerState, DefaultNumberOfTransitionsPerState, null, dataGroupId);
+        }
+
+        /// <summary>
+        /// Lets the caller choose every value at once: name, final state, entity type, the number
+        /// of states, attributes per state and transitions per state, layout and data group. A
+        /// null, empty or whitespace-only name is replaced with a generated one, and the
+        /// description is always generated. Layout and data group may both be set.
+        /// </summary>
+        public static StateModel CreateStateModel(string stateModelName, bool withFinalState, string entityTypeName, int numberOfStates, int numberOfAttributesPerState, int numberOfTransitionsPerState, string stateModelLayout, long? dataGroupId)
+        {
+            // A null, empty or whitespace-only name is replaced with a generated one.
+            if (string.IsNullOrWhiteSpace(stateModelName))
+            {
+                stateModelName = string.Format("Z_Automatic_Created_Test_StateModel_{0}", Utilities.GetUniqueKey());
+            }
+
+            var description = string.Format("{0} description", Utilities.GetUniqueKey());
+
+            return CreateStateModelCore(stateModelName, description, withFinalState, entityTypeName, numberOfStates, numberOfAttributesPerState, numberOfTransitionsPerState, stateModelLayout, dataGroupId);
+        }
+
+        /// <summary>
+        /// Shared builder behind every CreateStateModel overload. The name and description arrive
+        /// already resolved. It builds the states and the transitions between them, fills a
+        /// StateModel, flags the last state as final when asked and submits the model.
+        /// </summary>
+        private static StateModel CreateStateModelCore(string stateModelName, string description, bool withFinalState, string entityTypeName, int numberOfStates, int numberOfAttributesPerState, int numberOfTransitionsPerState, string stateModelLayout, long? dataGroupId)
+        {
             StateModelStateCollection stateModelStateCollection;
             StateModelTransitionCollection stateModelTransitionCollection;
 
@@ -71,26 +127,21 @@
             // must be built first.
             stateModelTransitionCollection = CreateStateModelTransitionCollection(numberOfTransitionsPerState, stateModelStateCollection);
 
-            // A null, empty or whitespace-only name is replaced with a generated one.
-            if (string.IsNullOrWhiteSpace(stateModelName))
-            {
-                stateModelName = string.Format("Z_Automatic_Created_Test_StateModel_{0}", Utilities.GetUniqueKey());
-            }
-
             var stateModel = new StateModel
             {
                 Name = stateModelName,
-                Description = string.Format("{0} description", Utilities.GetUniqueKey()),
+                Description = description,
                 States = stateModelStateCollection,
                 StateTransitions = stateModelTransitionCollection,
                 EntityTypeName = entityTypeName,
-                Layout = stateModelLayout
+                Layout = stateModelLayout,
+                DataGroupId = dataGroupId
             };
 
             if (withFinalState)
             {
                 // Flags the last state, which the transition builder reached only from its left
-                // neighbour. The flag reaches the model because States holds this same collection
+                // neighbours. The flag reaches the model because States holds this same collection
                 // instance.
                 stateModelStateCollection[stateModelStateCollection.Count - 1].IsFinal = true;
             }
@@ -99,72 +150,6 @@
             input.StateModel = stateModel;
             // The caller gets the service's returned model, which should be used for later calls
             // such as Terminate that read its Id.
-            CreateStateModelOutput output = input.CreateStateModelSync();
-            return output.StateModel;
-        }
-
-        /// <summary>
-        /// Lets the caller set all three counts. Name and description come from NewGuid, and no
-        /// entity type, layout or final state is set.
-        /// </summary>
-        public static StateModel CreateStateModel(int numberOfStates, int numberOfAttributesPerState, int numberOfTransitionsPerState)
-        {
-            StateModelStateCollection stateModelStateCollection;
-            StateModelTransitionCollection stateModelTransitionCollection;
-
-            stateModelStateCollection = CreateStateModelStateCollection(numberOfStates, numberOfAttributesPerState);
-            stateModelTransitionCollection = CreateStateModelTransitionCollection(numberOfTransitionsPerState, stateModelStateCollection);
-
-            var stateModel = new StateModel
-            {
-                Name = Utilities.NewGuid(),
-                Description = Utilities.NewGuid() + " description",
-                States = stateModelStateCollection,
-                StateTransitions = stateModelTransitionCollection
-            };
-
-            CreateStateModelInput input = new CreateStateModelInput();
-            input.StateModel = stateModel;
-            CreateStateModelOutput output = input.CreateStateModelSync();
-            return output.StateModel;
-        }
-
-        public static StateModel CreateStateModel(string stateModelName, bool withFinalState, string entityTypeName, int numberOfStates, long? dataGroupId)
-        {
-            var numberOfAttributesPerState = 2;
-            var numberOfTransitionsPerState = 1;
-            StateModelStateCollection stateModelStateCollection;
-            StateModelTransitionCollection stateModelTransitionCollection;
-
-            // Apart from the existing note below, this body follows the layout overload: the same
-            // counts, the same naming fallback and the same final-state handling.
-            stateModelStateCollection = CreateStateModelStateCollection(numberOfStates, numberOfAttributesPerState);
-            stateModelTransitionCollection = CreateStateModelTransitionCollection(numberOfTransitionsPerState, stateModelStateCollection);
-
-            if (string.IsNullOrWhiteSpace(stateModelName))
-            {
-                stateModelName = string.Format("Z_Automatic_Created_Test_StateModel_{0}", Utilities.GetUniqueKey());
-            }
-
-            // This matches the layout overload except that it sets DataGroupId instead of the
-            // layout.
-            var stateModel = new StateModel
-            {
-                Name = stateModelName,
-                Description = string.Format("{0} description", Utilities.GetUniqueKey()),
-                States = stateModelStateCollection,
-                StateTransitions = stateModelTransitionCollection,
-                EntityTypeName = entityTypeName,
-                DataGroupId = dataGroupId
-            };
-
-            if (withFinalState)
-            {
-                stateModelStateCollection[stateModelStateCollection.Count - 1].IsFinal = true;
-            }
-
-            CreateStateModelInput input = new CreateStateModelInput();
-            input.StateModel = stateModel;
             CreateStateModelOutput output = input.CreateStateModelSync();
             return output.StateModel;
         }
